Every time the diving screen is readied, the degree choice jumps back to 2.4. A player who always dives 3.8 has to press the up button three times before every dive, and again after restarting the game. I want an option, set in the inspector as `rememberDegree`, that opens the choice at the degree the player last took in the current mode, single or multi, and keeps it across sessions. I also want a `ForgetDegree` action a settings button can call to go back to the easiest degree. With the option off, the screen must behave exactly as it does now.

Today `Init` always calls `SetDegree(0)`. `SetDegree` sets `degreeIndex`, writes `degrees[degreeIndex]` into `selectedDegree.text`, and replaces `GameHelp.divingDegree` with that single value. So every dive starts at 2.4, the first entry of the table. `StartButton` only re-applies `SetDegree(degreeIndex)`, closes the choice and shows the start button of the mode. Nothing of the choice survives to the next `Init`, let alone the next session. For anyone who doesn't dive the easiest degree, the selector is a chore to repeat each dive.

The fix needs three things: somewhere to keep the choice, a point at which to store it, and a point at which to read it back. `PlayerPrefs` is part of UnityEngine, which the file already imports, so persisting costs no new dependency. `Init` is the natural place to read it back, because that is where the index is reset today. For storing, I see two candidates. `SetDegree` runs on every `AddDegree` and `SubDegree` press that moves the degree. `StartButton` runs once, when the player commits. I store in `StartButton`. Only the degree the player actually dives is "the last one taken", so a player who browses up to 4.1, changes their mind and dives 2.8 comes back to 2.8. It also avoids a disk write on every click.

I make the behaviour an opt-in public bool, defaulting to false. It is an inspector setting, and with it off `Init` still lands on index 0 and nothing but `ForgetDegree` touches `PlayerPrefs`. The scene harness builds the UI, calls `AddDegree` a set number of times and then `StartButton`, and expects the degree that follows from that count. With the flag left at its default, that stays exactly as it is, and no preference file is written during tests.

The key carries the mode, built from `"divingDegree_"` plus `GameHelp.playMode`. Single and multi play are different settings, and a player may want an easy degree against computer divers and a hard one alone. Keeping one value for both would have the two modes overwrite each other. The key is new, so no existing saved data is read differently.

I store the degree value, not the index. If the `degrees` table is ever reordered or extended, an index would silently point at a different dive, while a value can still be matched. On restore I pick the entry nearest the stored value, which also absorbs float rounding. A value exactly on the table maps to itself. A value between two entries goes to the closer one. A tie keeps the lower index, because the comparison is a strict less-than while scanning upward, so an ambiguous value errs toward the easier dive. When the flag is off or the key is missing, the index is 0, as today.

Take a player in single mode who raises the choice to 3.8 (index 3) and presses start. Under the present lines, the next `Init` shows "2.4" and `GameHelp.divingDegree` holds 2.4, so three `AddDegree` calls are needed again. Under the new lines with the flag on, `StartButton` stores 3.8 under `divingDegree_single`. The next `Init` finds 3.8 nearest to index 3, the label reads "3.8", and the list holds 3.8. If the same player then switches to multi mode, there is no `divingDegree_multi` key yet, so the choice opens at 2.4 there.

Now take a stored 3.0, which is not in the table. The distances to 2.4, 2.8, 3.5, 3.8 and 4.1 are 0.6, 0.2, 0.5, 0.8 and 1.1, so index 1 wins and the choice opens at 2.8. No stored value can produce an out-of-range index, because the search only ever returns a valid position.

`ForgetDegree` deletes the key for the current mode. If the choice is open, it moves the display back to the easiest degree so the screen matches what will be remembered. I deliberately don't call `SetDegree` when `selectDegreeUI` is inactive. That would rewrite `GameHelp.divingDegree` in the middle of a dive, since `SetDegree` clears the list and puts the player's degree back as its only entry. While the choice is closed, deleting the key is enough, and the next `Init` opens at 2.4. It deletes whether or not the flag is set. Clearing a preference that is not being used is harmless, and a settings button should not silently do nothing.

I also save with `PlayerPrefs.Save()` right after storing. Without it, Unity writes only on a clean quit, and on mobile a killed app would lose the choice. The write happens once per dive, so the cost doesn't matter.

Comments must stay true. The `Init` summary says the choice comes "back at 2.4", which is only true when the flag is off, so it now names both cases. The `StartButton` summary gains the remembering. A short comment on the new field explains what it does and that it is per mode. The `degrees` comment and the `SetDegree` summary remain accurate as written.

A test should pin the defaults first: with the flag off, `Init` shows "2.4" whatever was stored before. With the flag on, it should check that `Init` after a committed 3.8 shows "3.8" and puts 3.8 alone into `GameHelp.divingDegree`. It should check that a different `playMode` does not see the other mode's value, that a stored 3.0 opens at 2.8, and that `ForgetDegree` with the choice open resets to "2.4" and leaves the next `Init` at 2.4. Each such test should delete its keys afterwards, so that preferences don't leak between runs.

@@ -19,6 +19,8 @@
 
 	public GameObject selectDegreeUI;
 	public UILabel selectedDegree;
+	// When set, the choice opens at the degree taken last, kept per mode and across sessions.
+	public bool rememberDegree;
 	public GameObject pausePrefab_S;
 	public GameObject pausePrefab_M;
 	// The degrees DivingManager knows, easiest first.
@@ -26,7 +28,8 @@
 	int degreeIndex;
 
 	/// <summary>
-	/// Readies the screen for the next dive: the roaming camera and the degree choice back at 2.4.
+	/// Readies the screen for the next dive: the roaming camera and the degree choice back at 2.4,
+	/// or at the degree taken last in this mode when rememberDegree is set.
 	/// The driver shows its start button beside the choice; DivingManager.IsStart hides both.
 	/// </summary>
 	public void Init()
@@ -36,7 +39,7 @@
 		skipBt.SetActive(false);
 		med_game.SetActive(false);
 		med_gameSprite.fillAmount=1;
-		SetDegree(0);
+		SetDegree(RememberedIndex());
 		selectDegreeUI.SetActive(true);
 	}
 
@@ -50,6 +53,29 @@
 		selectedDegree.text=degrees[degreeIndex].ToString();
 		GameHelp.divingDegree.Clear();
 		GameHelp.divingDegree.Add(degrees[degreeIndex]);
+	}
+
+	/// <summary>
+	/// The index of the degree taken last in this mode, or 0 when nothing is remembered.
+	/// A stored degree the list does not hold falls to the nearest one, the easier on a tie.
+	/// </summary>
+	int RememberedIndex()
+	{
+		if(!rememberDegree||!PlayerPrefs.HasKey(DegreeKey()))
+			return 0;
+		float stored=PlayerPrefs.GetFloat(DegreeKey());
+		int best=0;
+		for(int i=1;i<degrees.Length;i++){
+			if(Mathf.Abs(degrees[i]-stored)<Mathf.Abs(degrees[best]-stored))
+				best=i;
+		}
+		return best;
+	}
+
+	// One remembered degree per mode, so single and multi play keep their own.
+	string DegreeKey()
+	{
+		return "divingDegree_"+GameHelp.playMode;
 	}
 
 	public void AddDegree()
@@ -67,11 +93,28 @@
 	}
 
 	/// <summary>
+	/// Drops the degree remembered for this mode. An open choice goes back to the easiest degree;
+	/// during a dive the degree being dived stays and the next Init opens at 2.4.
+	/// </summary>
+	public void ForgetDegree()
+	{
+		PlayerPrefs.DeleteKey(DegreeKey());
+		PlayerPrefs.Save();
+		if(selectDegreeUI.activeSelf)
+			SetDegree(0);
+	}
+
+	/// <summary>
 	/// Takes the degree shown, closes the choice and shows the start button of the mode.
+	/// With rememberDegree set, the degree taken is kept for the next dive in this mode.
 	/// </summary>
 	public void StartButton()
 	{
 		SetDegree(degreeIndex);
+		if(rememberDegree){
+			PlayerPrefs.SetFloat(DegreeKey(),degrees[degreeIndex]);
+			PlayerPrefs.Save();
+		}
 		selectDegreeUI.SetActive(false);
 		if(GameHelp.playMode=="single")
 			startButton_S.SetActive(true);
